The status-reply test checks the hexadecimal stamp-file field with a single value, "00A". That one value cannot tell a real hex parse from a partial one. Several field values should be checked, including ones with more than one non-zero digit and the upper digits, so a parsing regression in that field is caught.

StatusPollReply_FillsMbInfomation builds one full status reply whose second field is "00A". It pushes the reply through RcevUSB and CheckRevData, then asserts that mbInfomation.stampFileDonNumber is 10. The comment beside the reply says the field is read as hexadecimal. That one sample is weak evidence. "00A" has a single non-zero digit in the lowest place, so a parser that only maps the last character from A–F to 10–15 would also give 10. So would one that handles only the low nibble. Nothing checks the weight of the middle and upper positions, or the digit F.

I am turning the Fact into a Theory over the stamp field and its expected value. The rest of the long reply string and the other assertions stay exactly as they are. I keep one test method instead of writing a separate hex-only test. The field is only meaningful inside a complete reply, and copying the fifty-insert reply string into a second test would be noise. The reply is assembled with the stamp field spliced in where "00A" stood. The expected stamp comes from the inline data, and the rest of the reply is unchanged.

The chosen values are "000" → 0, the lower bound. "00A" → 10 keeps the present case. "010" → 16 shows that the middle digit weighs 16, where a decimal read would give 10. "0FF" → 255 covers the top digit and two non-zero places. "1F4" → 500 uses all three positions, where a parser that only looks at the last character would give 4. I keep the digits upper-case, as the existing reply does, because I have no evidence that lower-case hex is part of the protocol. Every case still expects the other fields to parse and comRevStatus[0] to return to Non. So a malformed splice would show up as a failure rather than silently pass. The expected value is an int, and it compares against stampFileDonNumber the same way the literal 10 does today.

The comment that names 00A and 10 would now be incomplete, so I am rewording it to state the hexadecimal rule with three examples from the data.

@@ -68,8 +68,13 @@
             }
         }
 
-        [Fact]
-        public void StatusPollReply_FillsMbInfomation()
+        [Theory]
+        [InlineData("000", 0)]
+        [InlineData("00A", 10)]
+        [InlineData("010", 16)]
+        [InlineData("0FF", 255)]
+        [InlineData("1F4", 500)]
+        public void StatusPollReply_FillsMbInfomation(string stampField, int expectedStamp)
         {
             Settings.Default.SelectSrialport = "USB";
             var user = new User(new SerialPort(), new SerialPort());
@@ -77,12 +82,13 @@
             inserts[0] = "AB";
             user.comRevStatus[0] = User.ComRevStatus.InfomationWait;
             // The reply has fifty insert fields with only the first filled, then font names and
-            // the series. The test expects 00A to be read as hexadecimal, giving 10.
-            user.RcevUSB = "F,00A,S,R,E,3,W,0,L,5,P,1,T,12345,X,1500,Y,-2000,Z,0,A,0,N,2024/03/05 14:07:09,0001,0002,0000,0000,11,12,13,14,"
+            // the series. The stamp field is read as hexadecimal in every position, so 00A gives
+            // 10, 010 gives 16 and 1F4 gives 500.
+            user.RcevUSB = "F," + stampField + ",S,R,E,3,W,0,L,5,P,1,T,12345,X,1500,Y,-2000,Z,0,A,0,N,2024/03/05 14:07:09,0001,0002,0000,0000,11,12,13,14,"
                 + string.Join(",", inserts) + ",Font1,Font2,Font3,PM2\r\n";
             user.CheckRevData();
             MbInfomation m = user.mbInfomation;
-            Assert.Equal(10, m.stampFileDonNumber);
+            Assert.Equal(expectedStamp, m.stampFileDonNumber);
             Assert.Equal("R", m.STA);
             Assert.Equal(3, m.ERR);
             Assert.Equal(5, m.LineNumber);
